When base-operation content is included, an operation's template chain is followed with no stop condition. If the chain loops back, for example an operation that names itself as its template, or A → B → A, building the report never finishes. The report should instead include each operation's content once and end the chain at the first repeat. Chains without loops should give the same output as today.

The model-based GetLinks first collects and expands the links of mainObject. Then, if IncludeBaseOperationsContent is on and mainObject is an operation, it looks up the first template-operation link with Links.Find. It calls GetLinks again on that template, with the same model items and direction, and appends the result. The comment there says a chain of templates is expanded recursively. Nothing records which operations the chain has already passed through. The data only needs one template link that points back into the chain, and the recursion never ends. It keeps issuing repository calls and nesting deeper calls until it fails.

Take operation A whose template is B, and B whose template is A. Today GetLinks(A) gives A's own links, then calls GetLinks(B). That gives B's links and calls GetLinks(A) again, and so on without end. With the guard, the result is A's links followed by B's links. When B looks at its template A, it finds A already on the chain and stops. If A names itself as its template, today it loops at once. With the guard it returns A's links once. A chain A → B → C with no repeat expands exactly as it does now.

I keep the public signature that DataSourceBuilder calls and make it a thin wrapper. It starts a fresh set of operations and passes it to a private overload with an extra parameter, which does the actual work. Only the template-operation recursion passes the set along. The workshop, technology and operation expansions keep calling the public four-argument GetLinks, so each starts with an empty set. Those branches follow their own links, and tying them into the template guard would change what they emit. I considered an instance field holding the visited operations. The builder keeps a single TechObjectsLinksSource and calls it for several data sources, so a field would carry state from one call into the next. A depth limit would also stop the loop, but it would need an arbitrary number and would still emit the repeated content several times before stopping.

I add mainObject to the set just before following its template. I skip the template if it is already in the set. That covers a self-reference and longer loops alike. The set uses the same equality as the fakeObjects dictionary in GetRenumberedLinks. It still has to be checked that the repository gives equal objects for the same operation reached through different links. If it does not, the guard would miss some loops. The template content from before the repeat is still appended, so the order stays the same: own links first, then the template's.

A test should build A → B → A and A → A template links with IncludeBaseOperationsContent on. It should check that the call completes and returns each operation's links exactly once, in chain order. A second case should cover a non-cyclic chain A → B → C and confirm the result matches the current behaviour.

@@ -128,10 +128,25 @@
     /// <param name="direction"><see cref="TechObjectsTypesLinkDirection"/></param>
     /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
     /// <returns>Список связей с элементами модели отображения.</returns>
-    public async Task<IReadOnlyList<Tuple<ITechObjectsLink, PresentationModelItemDto>>> GetLinks(
+    public Task<IReadOnlyList<Tuple<ITechObjectsLink, PresentationModelItemDto>>> GetLinks(
         ITechObject mainObject,
         List<PresentationModelItemDto> modelItems,
         TechObjectsTypesLinkDirection direction,
+        CancellationToken cancellationToken)
+    {
+        return GetLinks(mainObject, modelItems, direction, new HashSet<ITechObject>(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the link list for <paramref name="mainObject"/> as described in the public overload.
+    /// </summary>
+    /// <param name="expandedOperations">Operations whose template content is already being expanded
+    /// on the current template chain. An operation in this set is not expanded again.</param>
+    private async Task<IReadOnlyList<Tuple<ITechObjectsLink, PresentationModelItemDto>>> GetLinks(
+        ITechObject mainObject,
+        List<PresentationModelItemDto> modelItems,
+        TechObjectsTypesLinkDirection direction,
+        ISet<ITechObject> expandedOperations,
         CancellationToken cancellationToken)
     {
         // Output order follows the model items, and within each item the sorted link order.
@@ -230,13 +245,17 @@
         {
             // Only the first template-operation link is followed. Its content is read with the
             // same model items and direction, so a chain of templates is expanded recursively.
+            // An operation already on the chain is not expanded again, so a chain that loops back
+            // ends at the first repeat.
             ITechObject? templateOperation = (await mainObject.Links.Find(_TEMPLATE_OPER_LINK_TYPE, TechObjectsTypesLinkDirection.BottomToTop, _COMMON_OPERATION_TYPE, cancellationToken)).FirstOrDefault()?.Object2;
-            if (templateOperation != null)
+            expandedOperations.Add(mainObject);
+            if (templateOperation != null && !expandedOperations.Contains(templateOperation))
             {
                 IReadOnlyList<Tuple<ITechObjectsLink, PresentationModelItemDto>> templateOperationLinks = await GetLinks(
                                                 templateOperation,
                                                 modelItems,
                                                 direction,
+                                                expandedOperations,
                                                 cancellationToken);
 
                 result.AddRange(templateOperationLinks);
